Saving shortcuts keeps only the first keyboard binding of each customizable command, so any alternate chord is silently lost from the saved file. A file that does list a command twice makes ReadShortcuts throw.

Saving should keep every distinct keyboard binding of a command, each on its own line in the existing line format, with a repeated chord written once. ReadShortcuts should accept such files and return the first usable binding per command. Callers that need them all should be able to call ReadAllShortcuts(filePath) and get every binding in file order. Files with one binding per command must behave as today.

SaveShortcuts builds one line per customizable command. It starts the line with the command name, scans InputBindings, and breaks out of the scan at the first KeyboardBinding. That one binding supplies the modifiers and the key, and then the line goes into content. Nothing looks at the rest of the collection, so a second or third keyboard chord on the same command never reaches the file, and nothing tells the user it is gone.

That matters because InputBindings is a collection, so the model plainly allows alternates. The loading side probably attaches a binding for each line it meets, even when two lines name the same command; I still have to check that in LoadShortcuts, but the comments around the save code treat its output as text that LoadShortcuts reads back. If so, saving is the narrow point: a user who changes one shortcut and saves loses the alternates of every other customizable command as well.

The reading side has the matching gap. ReadShortcuts collects into a dictionary from command to a single IInputBinding and uses Dictionary.Add, which throws ArgumentException on the second entry for a command. If I only taught the save code to write more lines, the program would produce files that its own inspection method refuses. The two halves have to change together.

For the file itself I keep the format as it is: one command and one chord per line, with the command name repeated for each alternate. The other option is to pack several chords into one line, but that needs a new separator and new parsing rules, and existing files would then sit beside a second dialect. Repeating the line leaves the grammar of each line alone and keeps every file with one binding per command valid.

In the save loop, the text before the chord is the same for all lines of a command. I let the existing scan finish that shared start and stop at the first keyboard binding, as it does now, then remember it in lineStart. A second pass over InputBindings resets line to lineStart for each KeyboardBinding and appends the chord through the same statements as before. The alternative is to rebuild the name and its surroundings inside the inner loop, which shuffles more code for the same output. A command with no keyboard binding makes the second pass contribute nothing, so it is still left out of the file.

Repeated chords need a decision. If a command carries the same chord twice, today's output has one line for it because of the break, and a plain loop over everything would write two identical lines. I keep a HashSet of the lines already written for the current command and append only when Add returns true. Comparing the finished line avoids assuming anything about equality on KeyboardBinding, and the set is created per command, so two commands sharing a chord both keep their lines.

ReadShortcuts returns a dictionary from command to one binding, and other code may rely on that type, so I leave its signature alone. To give callers all the bindings, I add ReadAllShortcuts, which returns a list per command, and the parsing body moves under that name. ReadShortcuts then calls it and takes element zero of each list. Changing the existing return type would break callers at compile time, and two separate copies of the parsing loop would drift apart.

Taking the first binding matches what saving has treated as the command's main shortcut until now. The element access is safe: a list is created only when a binding has parsed, and that binding is added to it straight away, so no list in the result is empty. A line whose binding text gives null still goes through the warning branch and never creates an entry, which means that "first" is the first binding that parses and not simply the first line.

Take a command whose InputBindings hold Control+N followed by Control+Shift+N. Under the present lines the scan stops at Control+N, keyBinding holds that object, and content gains one line; Control+Shift+N is dropped. Under the new lines content gains two lines with the same start, the first for Control+N and the second for Control+Shift+N. If the collection holds Control+N twice, both versions write a single line, the new one because the second Add on the set returns false.

Now take a file with those two lines. At present ReadShortcuts adds the command with Control+N and then throws ArgumentException on the second line, so the caller gets no dictionary at all. With the change, ReadAllShortcuts returns one entry whose list holds Control+N and then Control+Shift+N, and ReadShortcuts returns one entry mapped to Control+N. With one line per command, ReadShortcuts gives the same single binding as today, and a missing file still yields an empty dictionary through both methods.

One consequence deserves care. A caller that uses ReadShortcuts to import a file and then applies the result gets only the main chord of each command. That is better than an exception, but such a caller probably wants to move to ReadAllShortcuts later. I leave that outside this work and make the comment on ReadShortcuts say that further bindings are left out, so the loss is stated and not hidden. The comments that describe first-binding-only saving and the throwing Add become false, so they change too.

A test should pin a round trip: give a customizable command two different chords, save to a temporary path, and expect ReadAllShortcuts to return both in order and ReadShortcuts to return the first. It should also cover a repeated chord giving one line, a command with only a non-keyboard binding giving none, and two commands sharing a chord each keeping a line. Finally, a set of commands with one binding each should produce the same text as before, since that is the case most users have.

@@ -3,9 +3,10 @@
  * command objects and line-based text files. ParseMenuItems walks an element's children
  * recursively, drops items meant for another platform, and maps each type string to a
  * MenuItemType. The shortcut methods share the command collection __xxxxxx___x_x_x_x__x_xx.
- * SaveShortcuts writes bindings out, LoadShortcuts replaces every command's bindings and rebuilds
- * three key lookup collections, and ReadShortcuts parses a file into a dictionary without touching
- * that shared state. When the custom shortcuts file exists it takes precedence over the default
+ * SaveShortcuts writes every keyboard binding out, one line each. LoadShortcuts replaces every
+ * command's bindings and rebuilds three key lookup collections. ReadAllShortcuts parses a file
+ * into a dictionary without touching that shared state, and ReadShortcuts does the same but keeps
+ * one binding per command. When the custom shortcuts file exists it takes precedence over the default
  * one, which ExtractDefaultShortcuts copies out of an embedded resource.
  */
 namespace WelreLio.__x_x___xx_x_x_x___xx__x
@@ -209,7 +210,8 @@
         /// <summary>
         /// Builds the whole file text in memory first, then deletes and rewrites filePath. An
         /// exception while building therefore leaves the old file untouched. Only commands with
-        /// IsCustomizable set are considered.
+        /// IsCustomizable set are considered. A command with several keyboard bindings gets one
+        /// line per distinct chord, in the order of its InputBindings.
         /// </summary>
         public static void SaveShortcuts(string filePath) {
             System.Collections.Generic.IEnumerable<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand> customizableCommands = System.Linq.Enumerable.Where<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand>(__xxxxxx___x_x_x_x__x_xx, new System.Func<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, bool>((WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand command) => {
@@ -220,21 +222,27 @@
                 string line = "";
                 line += command.Name;
                 line += DecodeString("©", "ã");
-                KeyboardBinding keyBinding = null;
                 string modifiersText;
-                // Only the first KeyboardBinding in a command's InputBindings is written. Other
-                // binding kinds, and any later keyboard bindings, are not saved.
+                // This pass only completes the start that all lines of the command share, so it
+                // stops at the first keyboard binding. Other binding kinds are not saved.
                 foreach (IInputBinding binding in command.InputBindings) {
                     if (binding is KeyboardBinding) {
                         line += DecodeString("", "\u000C;2NÂ\u008A\\Ì");
-                        keyBinding = binding as KeyboardBinding;
-                        break;
-                    }
-                }
-                // A command without a keyboard binding is dropped, not written as an empty entry.
-                // The partly built line is discarded. If no customizable command has a keyboard
-                // binding, an empty file is written.
-                if (keyBinding != null) {
+                        break;
+                    }
+                }
+                string lineStart = line;
+                System.Collections.Generic.HashSet<string> writtenLines = new System.Collections.Generic.HashSet<string>();
+                // Each keyboard binding becomes a line of its own. A command without a keyboard
+                // binding is dropped, not written as an empty entry, and its partly built line is
+                // discarded. If no customizable command has a keyboard binding, an empty file is
+                // written.
+                foreach (IInputBinding binding in command.InputBindings) {
+                    KeyboardBinding keyBinding = binding as KeyboardBinding;
+                    if (keyBinding == null) {
+                        continue;
+                    }
+                    line = lineStart;
                     line += DecodeString("c", "\u00ADº\u0012½");
                     modifiersText = ModifiersToString(keyBinding.Modifiers);
                     line += modifiersText;
@@ -244,7 +252,10 @@
                     line += keyBinding.Key.ConfigurationString;
                     line += DecodeString("Á", "GA1âìp\u001EÉ7");
                     line += System.Environment.NewLine;
-                    content += line;
+                    // A chord that the command holds more than once is written only once.
+                    if (writtenLines.Add(line)) {
+                        content += line;
+                    }
                 }
             }
             if (System.IO.File.Exists(filePath)) {
@@ -360,12 +371,26 @@
             }
         }
         /// <summary>
-        /// Parses a shortcuts file into a command-to-binding dictionary without changing any
-        /// command or lookup collection. This makes it suitable for inspecting a file before
-        /// applying it. A missing file yields an empty dictionary rather than an exception.
+        /// Parses a shortcuts file like ReadAllShortcuts but keeps one binding per command. When a
+        /// command is listed on several lines, the first binding that parses is returned and the
+        /// further ones are left out.
         /// </summary>
         public static System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, IInputBinding> ReadShortcuts(string filePath) {
             System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, IInputBinding> result = new System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, IInputBinding>();
+            foreach (System.Collections.Generic.KeyValuePair<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, System.Collections.Generic.List<IInputBinding>> shortcut in ReadAllShortcuts(filePath)) {
+                // A list is only created together with its first binding, so it is never empty.
+                result.Add(shortcut.Key, shortcut.Value[0]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Parses a shortcuts file into a dictionary from each command to all of its bindings, in
+        /// file order, without changing any command or lookup collection. This makes it suitable
+        /// for inspecting a file before applying it. A missing file yields an empty dictionary
+        /// rather than an exception.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, System.Collections.Generic.List<IInputBinding>> ReadAllShortcuts(string filePath) {
+            System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, System.Collections.Generic.List<IInputBinding>> result = new System.Collections.Generic.Dictionary<WelreLio.__x_x___xx_x_x_x___xx__x.Commands.AppCommand, System.Collections.Generic.List<IInputBinding>>();
             if (System.IO.File.Exists(filePath)) {
                 string[] lines = System.IO.File.ReadAllLines(filePath);
                 for (int i = 0; i < lines.Length; i++) {
@@ -392,10 +417,14 @@
                             if (binding == null) {
                                 ___xx_xx___x_xxx__x__x__.Warn(WelreLio.Core.Logging.LogFormatter.Format(DecodeString("{7><(A\u001A\n\u0017\u0019íåõ¹ÉÉÞÀÈã¨¸¶»\u008F\u0083\u0093Õ#C\u007FhjR\rVR,-999E\u0017C\u0007¡áü¶óÑÇÞ\u0097à\u0094¥¼¬\u0093\u0083\u009F\u009F n`eiW\nSQQ\"$:<L", "óU\u0019Û+"), new object[]{commandName}), 1294);
                             } else {
-                                // Dictionary.Add throws ArgumentException if the same command
-                                // already has an entry, so a file that lists one command twice
-                                // aborts this read instead of keeping both bindings.
-                                result.Add(command, binding);
+                                // A command listed on several lines keeps all of its bindings, in
+                                // file order.
+                                System.Collections.Generic.List<IInputBinding> bindings;
+                                if (!result.TryGetValue(command, out bindings)) {
+                                    bindings = new System.Collections.Generic.List<IInputBinding>();
+                                    result.Add(command, bindings);
+                                }
+                                bindings.Add(binding);
                             }
                         }
                     }
